When a path formula with recursive steps matches a scalar, the caller learns only that it matched and which match number it is. The formula context works out which nesting level each path step landed on, then throws that away, so anyone who needs the container a recursive step resolved to has to search the stack again. Let a caller ask, after a successful evaluation, at which depth each step matched, with a clear "no answer" value when there is no current match. This should be opt-in, and existing callers must keep today's results and pay no extra allocation.

Evaluate hands back two things today: a bool and a matchId taken from m_MatchCounter before it is incremented. For a path without recursive steps that is enough, because step i sits on level i and the caller can count. Once a step is recursive, the level it lands on depends on the message, and neither the bool nor the counter says where that was.

The frustrating part is that the answer exists for a moment. The upward walk in Evaluate holds a token index in i and its level in stackItr when EvaluateToken succeeds. SolveTokensRecursively holds the same pair in tokenItr and stackItr when its nested call succeeds. Both pairs are locals, so they vanish when the methods return. The cause of the gap is simply that nobody writes them down.

I want the context to remember them. The natural home is an int array on JPathFormulaContext with one slot per formula token, because the search itself already lives in this class and knows the levels first-hand. Recomputing the placement from outside would mean repeating the backtracking, and a second search could settle on a different placement from the one the match was accepted on.

An alternative is another out parameter on Evaluate carrying the levels. I reject it because it either changes a signature callers already use or forces a parallel overload, and it needs an array from somewhere on every call. A query method that reads the latest result, GetTokenDepth, leaves Evaluate's signature alone and lets one array serve every match of the context.

The array should not exist unless someone asks for it. JPathProcessor creates one JPathFormulaContext per formula with the two-argument constructor, and those contexts should not grow an allocation for a feature they do not use. So I add a second constructor that takes a bool and chains to the present one. I prefer that to an optional parameter on the existing constructor, since the two-argument form stays exactly as it is for code that is already compiled against it.

Validity needs care because Evaluate can fail halfway. The walk may succeed for one token and then return false on the next, by which time a slot has already been overwritten. Rather than keep a scratch copy and swap it in, I use a flag that is cleared on entry to Evaluate and set only on the path that returns true. Between those points the array may hold a mixture, but GetTokenDepth answers -1, so no caller can read it.

In the solver the order matters too. If I record a level as soon as EvaluateToken succeeds, an attempt that later fails leaves a value behind until something overwrites it. Recording after the nested call returns true avoids that: the levels are written while the recursion unwinds, and only for the placement that is accepted. stackItr is still the level just tested at that point, because its increment comes only when the attempt is given up.

The solver does not need to record the last token of its range. That token is matched by Evaluate before the solver runs: either it is the token the walk stopped on, which the walk records, or it is the formula's last token, which belongs to the scalar. Keeping that responsibility in Evaluate also means every index written in the solver is one for which EvaluateToken has just returned true, so it lies inside the token map.

Two groups of tokens remain when a match is accepted. The tokens up to m_LastMatched are confirmed one level at a time while containers are entered, so their level equals their index. The last token sits at the scalar's own depth. A small helper fills both and raises the flag, and I call it right after the counter and active bit are updated. Its loop stops short of the last token, so the scalar's depth is never confused with a container level.

Take a formula of three tokens, the root, a recursive step a and a plain step b, with the scalar b at depth 3 inside an a at depth 2, itself inside some x at depth 1. Today the first such scalar makes Evaluate return true with matchId 0, and that is all. With tracking on it returns the same true and 0, and the context then answers 0 for token 0, 2 for token 1 and 3 for token 2. The 2 comes from the walk, where i is 1 and stackItr is 2. If the next scalar does not match, every index answers -1.

Ambiguous paths deserve a stated rule. Suppose the tokens are the root, recursive a, recursive b and plain c, and the scalar sits at depth 5 under a, x, a, b. The walk fixes b at level 4, and the solver tries a at level 1 first. Since b is recursive, that placement is probably accepted at once, so the answers are 0, 1, 4 and 5 rather than 0, 3, 4 and 5. I do not want to alter the search to prefer the nearer a, since that would touch matching itself. I document that the reported placement is the first one found from the root downwards.

For the refusal value I choose -1 over an exception. Depths start at 0, so -1 cannot be mistaken for a level, and the three situations it covers (tracking off, no match in the latest call, an index outside the formula) are all ordinary things to ask about while streaming. TracksTokenDepths is there for a caller who has to tell the first situation from the others. When tracking is off the flag is never raised, so GetTokenDepth returns before it touches the null array.

The cost for untracked contexts is one bool assignment per Evaluate call plus a null check where a level would be recorded. No comparison, bound or return value in the matching code changes, so the bool, the matchId and the moment the active bit is cleared stay as they are in both modes. The stored formula is untouched too, since tracking is a choice made when the context is constructed rather than a property of the formula.

A test should pin the two examples above, including the shallow choice in the ambiguous one, and a formula without recursion where each index answers itself. It should also check that a failed Evaluate after a successful one turns every answer into -1, that indices of -1 and the token count answer -1, and that a context built with two arguments answers -1 even right after a match. Running the same scalars through a tracked and an untracked context and comparing return values and match ids would guard the promise that tracking only observes.

@@ -52,9 +52,37 @@
         /// </summary>
         private int m_Flags;
 
+        /// <summary>
+        /// Stack level of each formula token in the latest match, one entry per token; null unless
+        /// the context was created with depth tracking.
+        /// </summary>
+        private readonly int[] m_TokenDepths;
+        /// <summary>
+        /// True only while m_TokenDepths describes a complete match; Evaluate clears it on entry
+        /// and it is set again only when a match is accepted.
+        /// </summary>
+        private bool m_TokenDepthsValid;
+
         public bool IsComplete => m_MatchCounter >= m_MaxMatch;
+        /// <summary>
+        /// True when this context records the stack level of every token of a match, see
+        /// GetTokenDepth.
+        /// </summary>
+        public bool TracksTokenDepths => m_TokenDepths != null;
 
         // Constructors
+
+        /// <summary>
+        /// Creates a context that can also report where each token matched. Tracking only observes
+        /// the search; it has no influence on which scalars match.
+        /// </summary>
+        public JPathFormulaContext(JPathFormula formula, JPathTokenBase[] flatTokens, bool trackTokenDepths)
+            : this(formula, flatTokens)
+        {
+            // A single array serves all matches of this context, so Evaluate never allocates.
+            if (trackTokenDepths)
+                m_TokenDepths = new int[m_TokenMap.Length];
+        }
 
         public JPathFormulaContext(JPathFormula formula, JPathTokenBase[] flatTokens)
         {
@@ -157,6 +185,9 @@
         public bool Evaluate(MatcherState state, int depth, out int matchId)
         {
             matchId = 0;
+            // A failing call may overwrite some of the recorded levels, so the previous match is
+            // given up here rather than at the first write.
+            m_TokenDepthsValid = false;
             // Scalars count only while active and only deep enough for the last token to apply,
             // i.e. depth at least token count minus one.
             if ((m_Flags & ActiveFlag) != 0 && depth + 1 >= m_TokenMap.Length)
@@ -198,6 +229,8 @@
                                 state.Depth = stackItr;
                                 if (!EvaluateToken(state, i))
                                     return false;
+                                // Tokens placed by this walk have a fixed distance to the scalar.
+                                RecordTokenDepth(i, stackItr);
                                 if (IsTokenRecursive(i, state.RecursiveFlags))
                                 {
                                     tokenEndItr = i;
@@ -222,6 +255,7 @@
                     matchId = m_MatchCounter++;
                     if (m_MatchCounter == m_MaxMatch)
                         m_Flags &= ~ActiveFlag;
+                    CompleteTokenDepths(depth);
 
                     return true;
                 }
@@ -256,7 +290,13 @@
                 if (EvaluateToken(state, tokenItr))
                 {
                     if (SolveTokensRecursively(state, tokenItr + 1, tokenEndItr, stackItr + 1, stackEndItr))
+                    {
+                        // Recorded only once the remaining tokens fit as well, so an abandoned
+                        // attempt leaves nothing behind. The final token of the range is recorded
+                        // by Evaluate.
+                        RecordTokenDepth(tokenItr, stackItr);
                         return true;
+                    }
                 }
                 else if (!IsTokenRecursive(tokenItr, state.RecursiveFlags))
                 {
@@ -268,6 +308,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stack level that a token occupies in the match found by the latest Evaluate call, e.g. 0
+        /// for the root token and the scalar's own depth for the last token. Returns -1 when
+        /// tracking is off, when that call found no match, or when the formula has no such token.
+        /// </summary>
+        /// <remarks>
+        /// If recursive tokens allow several placements, the reported one is the first that the
+        /// search finds, and it tries levels from the root downwards.
+        /// </remarks>
+        public int GetTokenDepth(int tokenId)
+        {
+            // The valid flag is never set without tracking, so the array exists past this check.
+            if (!m_TokenDepthsValid || tokenId < 0 || tokenId >= m_TokenDepths.Length)
+                return -1;
+            return m_TokenDepths[tokenId];
+        }
+
+        private void RecordTokenDepth(int tokenId, int stackLevel)
+        {
+            if (m_TokenDepths != null)
+                m_TokenDepths[tokenId] = stackLevel;
+        }
+
+        /// <summary>
+        /// Adds the tokens that the search in Evaluate does not place and marks the levels as
+        /// valid.
+        /// </summary>
+        private void CompleteTokenDepths(int scalarDepth)
+        {
+            if (m_TokenDepths == null)
+                return;
+
+            // Tokens confirmed by PushNode sit on the level that equals their index; the last
+            // token always belongs to the scalar.
+            int lastToken = m_TokenDepths.Length - 1;
+            for (int i = 0; i <= m_LastMatched && i < lastToken; i++)
+                m_TokenDepths[i] = i;
+            m_TokenDepths[lastToken] = scalarDepth;
+            m_TokenDepthsValid = true;
         }
 
         private static bool IsTokenRecursive(int index, long recursiveFlags)
